The conversion log can say whether a file or directory has any messages, but not how serious they are. A folder with forty harmless warnings and a folder with one real error look the same, although every message is logged as either a warning or an error. We want to ask, for a single file or for a whole directory, how many errors and how many warnings were logged under it, so that results can be summarised and files needing attention stand out. A path with nothing logged should give zero for both. Existing queries must keep answering as they do now.

The log receives severity and then offers no way to ask about it. AddMessage takes an isWarning argument, and its only use there is to be handed to the ConversionWarning constructor together with the key, error number, line and argument string. The header comment sums up what can be asked: whether a file or directory has any messages, plus the message lists through GetMessages. Nothing gives a number, and nothing separates errors from warnings.

Take one file that logs two warnings and one error. Under the present lines its list under FilePathsToWarnings holds three ConversionWarning objects, and the log's yes-or-no answer for it is yes. A second file in the same directory with three warnings and no error also gives yes. Whoever wants to know that the first needs a person to look at it and the second probably does not has to fetch both lists and go through them.

The obvious alternative is to compute the split on demand by walking the stored lists. That depends on ConversionWarning exposing the flag it was constructed with, which still has to be checked, and it would repeat the walk on every query for a large directory. AddMessage already has the flag in hand as a plain bool, so the simplest place to count is the moment of logging. I keep a small tally per file key, in a dictionary next to the existing one, holding an error count and a warning count.

The tally entry has to exist whenever a list exists. The block that adds a new list for a first message is the natural place to add a new MessageTally under the same key, so the two dictionaries always gain keys together. The counting itself goes after the line that stores the ConversionWarning. If building the warning or locating the string index throws, the message is not stored and it is not counted either, so the numbers never run ahead of what was logged.

That pairing makes ClearMessages part of the work and not just tidiness. The collections are static and survive between runs. If FilePathsToWarnings were cleared but the tallies were not, the next run would find no list for a file it had seen before, enter the first-message block, and call Add on the tally dictionary with a key already in it. That throws an ArgumentException. Clearing all three together avoids both the exception and stale numbers from an earlier run.

The query, GetMessageTally, takes the same two arguments as the two-argument GetMessages and starts with the same check that the root path is in FilePathsWithMessages. A file key that has a tally gets its own numbers. Any other key is treated as a directory, and the tallies of every recorded file for which PathUtilities.DoesDirectoryContainItem says yes are added up. For the two files above, the first gives one error and two warnings, the second gives zero and three, and their common directory gives one error and five warnings.

For an unknown root I return an empty tally instead of null. GetMessages returns null there, but a count has a proper value for nothing, and a caller adding up or printing numbers should not need a special case. The same holds for a known root with a path under which nothing is logged: the loop matches no file and both counts stay at zero. The result is always a fresh object, also for a single file, so a caller that adds other tallies into it cannot disturb the stored one.

One difference between counts and lists deserves a comment in the code. A caller that gets hold of a stored list and removes entries from it changes the list without the tally knowing. I count what was logged, not what remains in a list afterwards, and for a summary of a conversion that seems the right meaning. Recounting to follow such changes would bring back the dependence on ConversionWarning that I want to avoid, so the method's comment states the rule.

No existing signature changes. AddMessage keeps its parameters and still stores the same ConversionWarning, and GetMessages is untouched, so current callers get what they get today. I considered an errors-only yes-or-no method as well, but an ErrorCount above zero already answers that, so one method is enough. The header comment speaks of both collections and names the methods that check the root set first; with a third collection and a third such method it would be wrong, so it is updated too.

A test should log a mix under two file keys in one directory and check each file's counts and the directory's sum, then check zeros for an unrecorded root and for a path with nothing under it. It should also change a returned tally, ask again, and get the original numbers. The most valuable case logs a message, calls ClearMessages, and logs for the same file again: that must not throw, and the count must be one and not two.

@@ -1,20 +1,23 @@
 /*
- * Collects conversion messages per source file and answers whether a file or directory has any.
- * AddMessage files each message under the visitor's current file path key and records a
- * trailing-slash path in a second set. FileHasMessages and the two-argument GetMessages check that
- * set first and return early for paths not in it. Both collections are static, so messages from
- * earlier runs remain until ClearMessages resets them.
+ * Collects conversion messages per source file and answers whether a file or directory has any,
+ * and how many of them are errors and warnings.
+ * AddMessage files each message under the visitor's current file path key, counts it in that
+ * file's tally and records a trailing-slash path in a set. FileHasMessages, GetMessageTally and the
+ * two-argument GetMessages check that set first and return early for paths not in it. All three
+ * collections are static, so messages from earlier runs remain until ClearMessages resets them.
  */
 using System.Collections.Generic;
 
 internal static class CSConverterErrorLogging
 {
     static Dictionary<string, List<ConversionWarning>> FilePathsToWarnings = new Dictionary<string, List<ConversionWarning>>();
+    static Dictionary<string, MessageTally> FilePathsToTallies = new Dictionary<string, MessageTally>();
     static HashSet<string> FilePathsWithMessages = new HashSet<string>();
 
     internal static void ClearMessages()
     {
         FilePathsToWarnings.Clear();
+        FilePathsToTallies.Clear();
         FilePathsWithMessages.Clear();
     }
 
@@ -27,6 +30,7 @@
         if (!FilePathsToWarnings.ContainsKey(filePathKey))
         {
             FilePathsToWarnings.Add(filePathKey, new List<ConversionWarning>());
+            FilePathsToTallies.Add(filePathKey, new MessageTally());
             string endOfFilePathKey = CSharpToJavaConverterVisitors.GetPathWithTrailingSlash();
 
             if (!FilePathsWithMessages.Contains(endOfFilePathKey))
@@ -38,6 +42,7 @@
         CSharpToJavaConverterVisitors.GetStringIndexInNodeString(argStr, "", out keyIndex, out keyLength);
 
         FilePathsToWarnings[filePathKey].Add(new ConversionWarning(keyStr, errorNum, lineNum, argStr, keyIndex, isWarning, false));
+        FilePathsToTallies[filePathKey].Count(isWarning);
     }
 
     internal static bool FileHasMessages(string filePathKey, string originalRootFilePath)
@@ -60,6 +65,32 @@
         return false;
     }
 
+    // Counts the errors and warnings logged for a file, or for all files within a directory. Every
+    // logged message counts, even if a caller has since altered the list it got from GetMessages.
+    internal static MessageTally GetMessageTally(string filePathKey, string originalRootFilePath)
+    {
+        // Always a new object, so caller changes do not reach the stored tallies.
+        MessageTally total = new MessageTally();
+
+        if (!FilePathsWithMessages.Contains(originalRootFilePath))
+            return total;
+
+        if (FilePathsToTallies.ContainsKey(filePathKey))
+        {
+            total.Add(FilePathsToTallies[filePathKey]);
+            return total;
+        }
+
+        // for a directory, add up the tallies of all the files within it.
+        foreach (KeyValuePair<string, MessageTally> fileTally in FilePathsToTallies)
+        {
+            if (PathUtilities.DoesDirectoryContainItem(filePathKey, fileTally.Key))
+                total.Add(fileTally.Value);
+        }
+
+        return total;
+    }
+
     internal static List<ConversionWarning> GetMessages(string filePathKey, string originalRootFilePath)
     {
         if (!FilePathsWithMessages.Contains(originalRootFilePath))
@@ -79,6 +110,26 @@
     }
 }
 
+internal class MessageTally
+{
+    public int ErrorCount;
+    public int WarningCount;
+
+    public void Count(bool isWarning)
+    {
+        if (isWarning)
+            WarningCount++;
+        else
+            ErrorCount++;
+    }
+
+    public void Add(MessageTally other)
+    {
+        ErrorCount += other.ErrorCount;
+        WarningCount += other.WarningCount;
+    }
+}
+
 internal class MessageKeyAndLine
 {
     public string MessageKeyString;
